The upgrade script for version 20250208 spells out the same guarded ALTER TABLE statement in full for every table: three payment tables get identical jhf_ columns, and two refund tables get an identical sync_status column. Each copy names its table twice, once in the column check and once in the ALTER, so a slip in one copy is easy to make and hard to see. Please have each kind of column change written once, with the list of affected tables readable at a glance. The script text that the upgrade returns must stay exactly the same.

The Sql getter returns one long verbatim literal that creates rms_upgrade, runs five guarded ALTER statements, then calls and drops the procedure. The blocks for mem_credit_online_pay and mem_recharge_online_pay match the consumption_online_pay block in everything but the table name. The same holds for the two refund blocks, which differ only in whether they say mem_recharge_online_pay_refund or mem_credit_online_pay_refund. Five blocks carry only two distinct pieces of SQL.

The awkward part is that the table name stands twice in every block: as a quoted string in the INFORMATION_SCHEMA lookup and as a backticked identifier in the ALTER. Nothing ties the two together. If one copy checked one table and altered another, the guard would answer for the wrong table, and the script would either skip a needed column or try to add one that is already there. The names are also close enough, with credit against recharge and an optional _refund suffix, that a reader has to compare long lines character by character to be sure they agree.

I want the getter to read as a list of steps: the opening of the procedure, the payment columns for three tables, the sync_status column for two tables, and the end. Two private static methods hold the two kinds of step, AddPaymentColumns and AddSyncStatus, each taking the table name and using it in both spots. The opening and closing text become the constants ProcedureStart and ProcedureEnd, so the getter body is nothing but the ordered list. The comment above the return statement describes what each kind of table gets, and it remains true directly above that list.

I considered moving the repetition into the SQL instead, with a procedure that takes the table name as a parameter. An ALTER TABLE in a stored procedure cannot take its table from a plain variable, so that would need prepared statements built from strings, and the script sent to the database would change for no benefit. Removing the duplication on the C# side leaves the server with the same statements. I also prefer plain concatenation to interpolated strings: it works on any compiler version, and the project probably still targets an older one, judging by the getter style.

The result has to match to the character, so the blank lines need care. ProcedureStart ends after the SET line and the empty line that follows it. Each step begins with the four spaces before IF NOT EXISTS and ends with END IF; and one empty line. ProcedureEnd begins directly at END$. Joined in order, these pieces give one empty line between blocks and one before END$, as in the present literal. All of them stay verbatim strings in the same source, so the newline characters remain those of the source text.

Take mem_credit_online_pay as an example. Today its check reads TABLE_NAME = 'mem_credit_online_pay' AND COLUMN_NAME = 'jhf_merchant_code', and its ALTER line names the same table in backticks, both typed by hand. With the new lines, AddPaymentColumns("mem_credit_online_pay") produces the same two lines from a single argument, followed by the same three ADD COLUMN lines. For mem_credit_online_pay_refund, AddSyncStatus produces the check on sync_status and the matching ALTER, again identical to the present text.

Order matters for an exact match as well. The payment tables run consumption, credit, recharge, while the refund tables run recharge first and then credit. That looks inconsistent, but I keep it, because the aim is an unchanged script and not a tidier sequence. The table names passed in are all literals in the getter, so both methods can stay private and simple.

For callers, Sql remains a public string property with the same value. The one technical difference is that the string is now assembled on each read instead of being a single literal. The text is short, and an upgrade step is probably read once per run, so I see no reason to store it.

A test should compare the value of Sql with the full text as it stands today, including the blank lines, since that is the whole promise here. A smaller check can pin the pairing: for each of the five tables, the name in single quotes and the name in backticks each occur exactly once. Including the quote characters matters, because mem_credit_online_pay is also the beginning of mem_credit_online_pay_refund and a bare search would count both.

@@ -28,51 +28,52 @@
                 // match skips all three. The new NOT NULL columns default to an empty string and
                 // sync_status defaults to 0, so existing rows get valid values without a backfill.
                 // In the refund tables, sync_status is placed after status_code.
-                return @"DELIMITER $
+                return ProcedureStart
+                    + AddPaymentColumns("consumption_online_pay")
+                    + AddPaymentColumns("mem_credit_online_pay")
+                    + AddPaymentColumns("mem_recharge_online_pay")
+                    + AddSyncStatus("mem_recharge_online_pay_refund")
+                    + AddSyncStatus("mem_credit_online_pay_refund")
+                    + ProcedureEnd;
+            }
+        }
+
+        private const string ProcedureStart = @"DELIMITER $
 DROP PROCEDURE IF EXISTS rms_upgrade$
 CREATE PROCEDURE rms_upgrade()
 BEGIN
     DECLARE dbName VARCHAR(50);
     SET dbName = 'rmsdb';
 
-    IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'consumption_online_pay' AND COLUMN_NAME = 'jhf_merchant_code') THEN
-        ALTER TABLE `consumption_online_pay`
+";
+
+        private static string AddPaymentColumns(string tableName)
+        {
+            return @"    IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = '" + tableName + @"' AND COLUMN_NAME = 'jhf_merchant_code') THEN
+        ALTER TABLE `" + tableName + @"`
         ADD COLUMN `jhf_merchant_code` VARCHAR(20) NOT NULL DEFAULT '' COMMENT '聚好付商编' AFTER `err_msg`,
         ADD COLUMN `jhf_aes_key` VARCHAR(4000) NOT NULL DEFAULT '' COMMENT '聚好付Aes密钥' AFTER `jhf_merchant_code`,
         ADD COLUMN `jhf_private_key` VARCHAR(4000) NOT NULL DEFAULT '' COMMENT '聚好付Rsa私钥' AFTER `jhf_aes_key`;
     END IF;
 
-    IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'mem_credit_online_pay' AND COLUMN_NAME = 'jhf_merchant_code') THEN
-        ALTER TABLE `mem_credit_online_pay`
-        ADD COLUMN `jhf_merchant_code` VARCHAR(20) NOT NULL DEFAULT '' COMMENT '聚好付商编' AFTER `err_msg`,
-        ADD COLUMN `jhf_aes_key` VARCHAR(4000) NOT NULL DEFAULT '' COMMENT '聚好付Aes密钥' AFTER `jhf_merchant_code`,
-        ADD COLUMN `jhf_private_key` VARCHAR(4000) NOT NULL DEFAULT '' COMMENT '聚好付Rsa私钥' AFTER `jhf_aes_key`;
-    END IF;
+";
+        }
 
-    IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'mem_recharge_online_pay' AND COLUMN_NAME = 'jhf_merchant_code') THEN
-        ALTER TABLE `mem_recharge_online_pay`
-        ADD COLUMN `jhf_merchant_code` VARCHAR(20) NOT NULL DEFAULT '' COMMENT '聚好付商编' AFTER `err_msg`,
-        ADD COLUMN `jhf_aes_key` VARCHAR(4000) NOT NULL DEFAULT '' COMMENT '聚好付Aes密钥' AFTER `jhf_merchant_code`,
-        ADD COLUMN `jhf_private_key` VARCHAR(4000) NOT NULL DEFAULT '' COMMENT '聚好付Rsa私钥' AFTER `jhf_aes_key`;
-    END IF;
-
-    IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'mem_recharge_online_pay_refund' AND COLUMN_NAME = 'sync_status') THEN
-        ALTER TABLE `mem_recharge_online_pay_refund`
+        private static string AddSyncStatus(string tableName)
+        {
+            return @"    IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = '" + tableName + @"' AND COLUMN_NAME = 'sync_status') THEN
+        ALTER TABLE `" + tableName + @"`
         ADD COLUMN `sync_status` TINYINT(4) NOT NULL DEFAULT '0' COMMENT '同步状态,0-未同步,1-已同步' AFTER `status_code`;
     END IF;
 
-    IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'mem_credit_online_pay_refund' AND COLUMN_NAME = 'sync_status') THEN
-        ALTER TABLE `mem_credit_online_pay_refund`
-        ADD COLUMN `sync_status` TINYINT(4) NOT NULL DEFAULT '0' COMMENT '同步状态,0-未同步,1-已同步' AFTER `status_code`;
-    END IF;
+";
+        }
 
-END$
+        private const string ProcedureEnd = @"END$
 DELIMITER ;
 
 CALL rms_upgrade();
 DROP PROCEDURE rms_upgrade;
 ";
-            }
-        }
     }
 }
